When reading or writing a client setting fails, the log entry is hard to act on. If the client registry key is absent, the logged detail is only a null reference message, and no failure entry says which key path was involved. A failure after the key has been opened also leaves that key open.

Each logged failure should give the full key path and the type of error, and should say plainly when the key does not exist. Opened keys should be released even on failure. Callers must still see no exception, and failed reads must still return null.

Both setting methods follow the same pattern: open CLIENT_KEY below Registry.LocalMachine, use the result, close both keys, and send any exception to Logger.Write. The weak point is OpenSubKey. It does not throw for a key that is not there; it returns null. Neither method looks at that result, so the next call on regKey fails with a NullReferenceException, and the catch block logs its message as the detail.

Take a write of the value "ShowTips" with the integer 1 on a machine where the client key is absent. At present regKey is null, regKey.SetValue throws, and the detail part of the entry is the runtime's "Object reference not set to an instance of an object." Whoever reads that would suspect a bug in the program rather than an incomplete installation. With the new lines the detail reads "The registry key does not exist. (IOException, HKEY_LOCAL_MACHINE\...)", where the dots stand for the value of CLIENT_KEY. That points straight at the thing to check.

A read of "ShowTips" on the same machine goes the same way: regKey.GetValue is called on null, the misleading text is logged, and the method falls through to return null. Afterwards it still returns null and still writes one entry, only with a useful detail. If the key exists but the value does not, GetValue returns null and nothing is logged, both now and afterwards.

The missing path matters for other failures too. When the account has no right to open the key for writing, OpenSubKey throws a SecurityException whose message speaks of registry access in general and does not say where. The value name is in the entry, but the key is not, and because CLIENT_KEY is a static field that can be reassigned, the source alone does not settle which path was in use. So the path belongs in every failure entry, not just the one for a missing key. I add the exception type as well, because it separates a refused access from an absent key even when the message is translated by the runtime.

To keep the two methods from drifting apart, I put the two shared steps into small private static helpers. OpenExistingKey opens the subkey and throws an IOException with a clear sentence when it gets null. DescribeFailure joins the message, the type name and the full path. Throwing inside the try block fits what is already there: the existing catch remains the single place that logs, so there is no second logging branch and no early return to maintain. IOException is a reasonable type for a registry problem and only needs the System.IO import.

I considered having the write create the key when it is missing. That would make the error vanish, but it would also let a user interface helper create machine-wide keys that an installer probably owns, and it would change what happens on disk rather than how a failure is reported. I also considered returning a success flag from SetRegistrySetting or throwing to the caller. Both alter the contract that failures are logged and swallowed, and callers probably lean on that. Reporting better within the same contract is the smaller and safer step.

The second gap is cleanup. The Close calls sit after SetValue and GetValue inside the try, so an exception from either skips them and the opened key waits for the finalizer. Nested using statements inside the try cover success and failure alike, and anything thrown during disposal would still reach the catch. A finally block after the catch would work for the handle, but an error raised there would escape to the caller, which this class avoids. In the read, returning from inside the using block is fine, since GetValue hands back a plain object that does not depend on the key staying open.

I copy CLIENT_KEY into a local before the try and use that local both for opening and for reporting. If the static path were switched between the open and the catch, the entry would otherwise name a key this call never touched. The read now goes through OpenSubKey with an explicit false for write access, which is the same as the overload it uses today, so it asks for no additional rights.

The new sentence about the missing key is a literal rather than a StringTable entry. The localised prefixes and the severity text stay as they are, and the detail slot already carries whatever text the exception supplies. Inventing a table identifier here would mean relying on an entry that does not exist yet. Anything that matches on the end of these log entries would notice the added parenthesis, so that still has to be checked, though it seems unlikely.

Tests should point CLIENT_KEY at a path that does not exist and check that a write does not throw, that a read returns null, and that each logs an entry containing the path and the words about the key not existing. A further case should use an existing key, passing null as the data so that SetValue throws after the open, and expect an entry with ArgumentNullException and the path. An ordinary round trip of a string and an integer should confirm that successful calls behave as before and log nothing.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes named values under the client key in HKEY_LOCAL_MACHINE, and logs any failure
- * instead of throwing. The key paths are static and shared by all instances. SetIBMBrand switches
+ * instead of throwing. A logged failure names the full key path and the type of the error.
+ * The key paths are static and shared by all instances. SetIBMBrand switches
  * both paths to the other vendor's path, so it must run before any read or write that should use
  * them. The base key given to the constructor or BaseKey is stored, but neither setting method
  * reads it.
  */
 using System;
+using System.IO;
 using System.Text;
 using SMEStrings;
 using Microsoft.Win32;
@@ -50,44 +52,61 @@
 
         public void SetRegistrySetting(string strValue, object dataVal)
         {
+            // Kept aside so that a logged failure names the path this call really used.
+            string strKey = CLIENT_KEY;
             try
             {
-                RegistryKey hklm = Registry.LocalMachine;
-                // The key is opened for writing. If it does not exist, OpenSubKey returns null,
-                // the next call throws, and the error is only logged.
-                RegistryKey regKey = hklm.OpenSubKey(CLIENT_KEY, true);
-                // The registry value kind follows the object's type, for example a string becomes
-                // REG_SZ and an int becomes REG_DWORD.
-                regKey.SetValue(strValue, dataVal);
-                regKey.Close();
-                hklm.Close();
+                // The key is opened for writing. A missing key is not created, only logged.
+                using (RegistryKey hklm = Registry.LocalMachine)
+                using (RegistryKey regKey = OpenExistingKey(hklm, strKey, true))
+                {
+                    // The registry value kind follows the object's type, for example a string becomes
+                    // REG_SZ and an int becomes REG_DWORD.
+                    regKey.SetValue(strValue, dataVal);
+                }
             }
             catch(Exception exc)
             {
-                Logger.Write(StringTable.GetString("SMEUICOMMON_REGISTRYWRITEF_44") + strValue + StringTable.GetString("SMEUICOMMON_DETAILS_43") + exc.Message, StringTable.GetString("SMEUICOMMON_CRITICAL_4"));
+                Logger.Write(StringTable.GetString("SMEUICOMMON_REGISTRYWRITEF_44") + strValue + StringTable.GetString("SMEUICOMMON_DETAILS_43") + DescribeFailure(strKey, exc), StringTable.GetString("SMEUICOMMON_CRITICAL_4"));
             }
         }
         
         public object GetRegistrySetting(string strValue)
         {
+            string strKey = CLIENT_KEY;
             try
             {
-                RegistryKey hklm = Registry.LocalMachine;
-                RegistryKey regKey = hklm.OpenSubKey(CLIENT_KEY);
-                // GetValue returns null when the named value is absent.
-                object retVal = regKey.GetValue(strValue);
-                regKey.Close();
-                hklm.Close();
-
-                return retVal;
+                using (RegistryKey hklm = Registry.LocalMachine)
+                using (RegistryKey regKey = OpenExistingKey(hklm, strKey, false))
+                {
+                    // GetValue returns null when the named value is absent.
+                    return regKey.GetValue(strValue);
+                }
             }
             catch (Exception exc)
             {
-                Logger.Write(StringTable.GetString("SMEUICOMMON_REGISTRYREADFA_42") + strValue + StringTable.GetString("SMEUICOMMON_DETAILS_43") + exc.Message, StringTable.GetString("SMEUICOMMON_CRITICAL_4"));
+                Logger.Write(StringTable.GetString("SMEUICOMMON_REGISTRYREADFA_42") + strValue + StringTable.GetString("SMEUICOMMON_DETAILS_43") + DescribeFailure(strKey, exc), StringTable.GetString("SMEUICOMMON_CRITICAL_4"));
             }
             // Callers get null both for a missing value and for a failed read, so they cannot tell
-            // the two apart.
+            // the two apart. Only the failed read is logged.
             return null;
+        }
+
+        // OpenSubKey returns null for a missing key. This turns that into an error that says so.
+        private static RegistryKey OpenExistingKey(RegistryKey hive, string strKey, bool bWritable)
+        {
+            RegistryKey regKey = hive.OpenSubKey(strKey, bWritable);
+            if (regKey == null)
+            {
+                throw new IOException("The registry key does not exist.");
+            }
+            return regKey;
+        }
+
+        // Builds the detail text of a log entry: message, error type and full key path.
+        private static string DescribeFailure(string strKey, Exception exc)
+        {
+            return exc.Message + " (" + exc.GetType().Name + @", HKEY_LOCAL_MACHINE\" + strKey + ")";
         }
     }
 }
